The quick play opponent screen already answers the Escape key, but the carousel and the Next step can only be reached by tapping the buttons. The left and right arrow keys should turn the carousel, and Return should confirm the centred opponent, just like the on-screen buttons.

While input is enabled, Update polls each MyButton's isClicked flag. The only keyboard input it reads is Escape, which hides the screen and calls uiQuickPlay.backShow(). A player with a keyboard or D-pad can leave the screen but cannot browse opponents or pick one. The arrow buttons call uiSelectPlayerItemList.ClickedNextTexture with MOVE_RIGHT for the left arrow and MOVE_LEFT for the right arrow. Next saves SelectPlayerItemList.AI_rand[currentLeftNumber-1], opens ground selection and hides the screen.

The keys should do exactly what the buttons do, so I move the Next logic into one private method that both btNext and the Return key call. Copying the save, Show and Hide sequence into a second spot would let the two drift apart. The arrow keys are one call each, so they can call ClickedNextTexture directly with the same direction mapping as the buttons. I could fake a click by setting btChooseLeft.isClicked, but that would take effect one frame later and would depend on polling order, so I don't. The comment about currentLeftNumber moves into the new method with the code it describes.

I chain the new keys as else-if branches after the Escape check. One keypress frame then does one thing, and Escape still wins when several keys go down together. Without the chain, Escape and Return in the same frame would hide the screen twice and open both menus. In the btNext branch, isClicked is now cleared before the shared method runs. That is harmless, because the method only saves, shows ground selection and hides. A test should check that Return gives the same saved AI index as clicking btNext, and that each arrow key moves the carousel the same way as its matching button. The existing "click UI_SelectPlayer.btNext" jobs must still go to ground selection.

Examples: today, pressing RightArrow does nothing. Afterwards it calls ClickedNextTexture(MOVE_LEFT), the same as btChooseRight. Pressing Return with currentLeftNumber at 3 does nothing today. Afterwards it saves AI_rand[2] and shows uiSelectGround. Pressing Escape and Return in the same frame still only goes back through backShow().

@@ -29,12 +29,8 @@
 		{
 			if( btNext.isClicked )
 			{
-				// The saved AI index belongs to card currentLeftNumber, which ClickedNextTexture
-				// sets to the target before a run finishes.
-				GameData.saveCurrentAIDressNumber( SelectPlayerItemList.AI_rand[SelectPlayerItemList.currentLeftNumber-1] );
 				btNext.isClicked = false;
-				uiQuickPlay.uiSelectGround.Show();
-				Hide();
+				SelectCenteredPlayer();
 			}
 			
 			if(btChooseLeft.isClicked)
@@ -71,7 +67,29 @@
 				Hide();
 				uiQuickPlay.backShow();
 			}
+			//keyboard mirrors the next and arrow buttons; Escape takes precedence
+			else if(Input.GetKeyDown(KeyCode.Return))
+			{
+				SelectCenteredPlayer();
+			}
+			else if(Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				uiSelectPlayerItemList.ClickedNextTexture( SelectPlayerItemList.runObject.MOVE_RIGHT );
+			}
+			else if(Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				uiSelectPlayerItemList.ClickedNextTexture( SelectPlayerItemList.runObject.MOVE_LEFT );
+			}
 		}
+	}
+	
+	private void SelectCenteredPlayer()
+	{
+		// The saved AI index belongs to card currentLeftNumber, which ClickedNextTexture
+		// sets to the target before a run finishes.
+		GameData.saveCurrentAIDressNumber( SelectPlayerItemList.AI_rand[SelectPlayerItemList.currentLeftNumber-1] );
+		uiQuickPlay.uiSelectGround.Show();
+		Hide();
 	}
 	
 	/// <summary>
